Price checks put prices on the wrong item when one item id occurs more than once. In a list holding two variants of an item, the first entry is overwritten by each reply and the second keeps its old price. The single-item check inside a transaction has the same trouble: if that item and variant are already sold there, the caller gets the earlier line's price. Each price should reach the entry it was asked for, including repeats of the same variant, which are served in order. Replies that fit no entry of a repeated item are ignored. Lists without repeated ids must behave as today.

The weakness sits where the reply of a list price check is turned back into prices. For every line in the reply, both list overloads look up an item with items.Find on Id alone, and then assign a new Money to its Price. Find always returns the first hit, so a second item with the same Id can never be reached, whatever the reply says about it.

A small example shows it. Take a list with SHIRT in variant RED followed by SHIRT in variant BLUE, and a reply of two lines, RED at 100 and BLUE at 120. Under the present lines the first reply sets RED to 100, the second also finds RED and sets it to 120, and BLUE keeps whatever Price it had before the call. One item ends up with its sibling's price and the other is stale, and nothing tells the caller.

The reply already carries what is needed to tell the two apart. The single-item check in a transaction compares both x.ItemId and x.VariantId against the item it asked about, so the service does return a variant id, and the code already trusts it. The list overloads simply do not look at it. Matching on the pair is therefore in line with what this class does elsewhere, and it needs nothing new from the service.

The pair alone is not quite enough, though. The same item and variant can stand in the list twice, for instance in two units of measure, and a plain lookup by pair would again send every reply to the first of them. So I keep a working copy of the list, and each reply line claims the first entry with its pair that is still unclaimed. With two entries of SHIRT in RED and replies of 100 and 1000, the first entry gets 100 and the second 1000, where today the first ends at 1000 and the second is untouched.

Claiming in order assumes that the service answers repeated lines in the order they were sent. That is probably so, but it still has to be checked against the service. A line number would be a firmer key, since the request numbers its lines, yet I do not know that the reply line hands that number back, and the code here only ever reads ItemId, VariantId, Price and CurrencyCode from it. I prefer to build on those four members. If a line number does turn out to be returned, only the claiming step has to change.

I want lists without repeated ids to act exactly as they do now. There the Id by itself is unambiguous, and insisting on the variant could lose a price, for example if an item is sent without a selected variant and the service answers with a default one. So when fewer than two entries share the reply's Id, I return that one entry, or null if there is none, without looking at the variant. This also preserves the present rule that a later reply for the same Id overwrites an earlier one, because such an entry is never marked as claimed.

When an Id is repeated and a reply line names a variant that no open entry has, there is no honest place to put the price. Today it would land on the first entry with that Id. I choose to ignore the line, so that the entries concerned keep their previous Price. A stale price is not good, but a price belonging to another variant is worse, since it looks fresh. The same goes for surplus replies once all entries of a pair have been claimed.

Variant ids have to be compared in one form. An item may have no SelectedVariant, or one with no Id, and a reply may have a null VariantId. I treat all of these as the empty string on both sides. With SHIRT without a variant and SHIRT in RED, a reply line whose VariantId is null then goes to the plain SHIRT, and not to RED.

The working copy is claimed by index rather than by passing the object to Remove. Remove would depend on how RetailItem defines equality, which could take out the wrong entry if two items compare as equal. With FindIndex and RemoveAt the entry that matched is the one that goes. The caller's own list is never altered in membership or order; only the Price of its items changes, and that same list instance is still what the method returns.

The two list overloads end in the same sequence: post the request to ItemPriceCheck, walk the reply, assign the prices, return items. Fixing the matching twice would invite the copies to drift apart, so I give that tail a single home in a private method that both call with their finished request. The endpoint name and the shape of the posted body stay as they are. I leave the building of the request lines in each overload alone, because merging that could alter what is sent and has nothing to do with where prices land.

The single-item check in a transaction has a sibling of the same fault. The lines just above the lookup remove the last sale line to undo the addition, so the line being asked about is the last one sent. If the transaction already holds the same item and variant, the reply has two lines with that pair, and FirstOrDefault picks the earlier one. Should the existing line come back at 80 because of its quantity and the appended one at 100, the caller is told 80 today and gets 100 after the change.

Taking the last match instead of the first is all that is needed there. With a single matching line, both give the same result, so transactions that do not yet hold the item are unaffected. It rests on the same ordering assumption as the lists. If no line matches, the lookup still gives null and reading Price still fails as it does now; I do not alter that, as it is a separate question.

The comments need care as well. The opening description of the file says prices are written onto the matching item, which is too vague once the rule has substance, and the notes about Id-only matching become false. I state the rule once in the opening description and in the summaries of the helpers, and add a sentence to each list overload saying how repeated items are told apart.

Tests should pin down the cases where the old and new behaviour part: two variants of one item, with replies in list order and also reversed, and the same variant listed twice with different prices. Beside those I want guards for what must not move: a single entry priced even when the reply names another variant, an item without a reply keeping its Price, and the returned list being the same instance. For the transaction check, one test with the item already on a sale line and one without would be enough.

@@ -4,7 +4,9 @@
  * send a whole transaction. The in-transaction variant appends that line to the caller's
  * transaction only for the call and removes it afterward. The list price checks build one
  * ItemPriceCheckRequest with a numbered line per item, post it, and write each returned price back
- * onto the matching item in the caller's list. That same list is also the return value.
+ * onto the item it was asked for in the caller's list. Items that share an Id are told apart by
+ * their selected variant, and repeats of the same variant are priced in list order. That same list
+ * is also the return value.
  */
 namespace MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Items
 {
@@ -97,15 +99,18 @@
             transaction.Calculate();
 
             // The whole transaction was sent, so the reply can hold lines for its other sale lines
-            // too. Only the line with this exact item and variant pair is used.
-            var priceCheckLine = response.ItemPriceCheckLineResponses.FirstOrDefault(x => (x.ItemId == itemId && x.VariantId == variantId));
+            // too. Only a line with this exact item and variant pair is used. The transaction may
+            // already have held the same pair, so the last match is taken: the line added above
+            // was the last one sent.
+            var priceCheckLine = response.ItemPriceCheckLineResponses.LastOrDefault(x => (x.ItemId == itemId && x.VariantId == variantId));
             return priceCheckLine.Price;
         }
 
         /// <summary>
         /// Builds one request for all items with no customer or member context. The customer,
         /// member and discount fields are set to empty strings, and the currency factor is fixed at
-        /// 1.
+        /// 1. The list may hold the same item several times, for example once per variant; each
+        /// entry receives its own price.
         /// </summary>
         public List<RetailItem> RetailItemPriceCheck(List<RetailItem> items, Terminal terminal)
         {
@@ -163,31 +168,13 @@
                 request.ItemPriceCheckLineRequests.Add(lineRequest);
             }
 
-            ItemPriceCheckResponse response = new ItemPriceCheckResponse();
-            string PATH = "ItemPriceCheck";
-            var body = new { request };
-            response = PostData<ItemPriceCheckResponse>(body, PATH);
-
-            foreach (ItemPriceCheckLineResponse lineResponse in response.ItemPriceCheckLineResponses)
-            {
-                // Responses are matched to items by item Id only. If two items share an Id,
-                // List.Find returns the first one, so only that item receives the price. A later
-                // response with the same Id overwrites it.
-                var retailItem = items.Find(candidate => candidate.Id == lineResponse.ItemId);
-                if (retailItem != null)
-                {
-                    retailItem.Price = new Money(lineResponse.Price, lineResponse.CurrencyCode);
-                }
-            }
-
-            // The caller's list instance is returned with its prices updated in place. Items with
-            // no matching response keep their previous Price.
-            return items;
+            return PostItemPriceCheck(request, items);
         }
 
         /// <summary>
         /// Uses the same request shape as the terminal overload, but the customer id and member
-        /// card number come from the transaction when it has them.
+        /// card number come from the transaction when it has them. Repeated items are told apart in
+        /// the same way as there.
         /// </summary>
         public List<RetailItem> RetailItemPriceCheckInTransaction(List<RetailItem> items, RetailTransaction transaction)
         {
@@ -256,23 +243,7 @@
                 request.ItemPriceCheckLineRequests.Add(lineRequest);
             }
 
-            ItemPriceCheckResponse response = new ItemPriceCheckResponse();
-            string PATH = "ItemPriceCheck";
-            var body = new { request };
-            response = PostData<ItemPriceCheckResponse>(body, PATH);
-
-            // Prices are written back as in the terminal overload: the first item with a matching
-            // Id is updated in place.
-            foreach (ItemPriceCheckLineResponse lineResponse in response.ItemPriceCheckLineResponses)
-            {
-                var retailItem = items.Find(candidate => candidate.Id == lineResponse.ItemId);
-                if (retailItem != null)
-                {
-                    retailItem.Price = new Money(lineResponse.Price, lineResponse.CurrencyCode);
-                }
-            }
-
-            return items;
+            return PostItemPriceCheck(request, items);
         }
 
         /// <summary>
@@ -286,6 +257,77 @@
             var body = new { storeId, itemId };
 
             return PostData<List<string>>(body, PATH);
+        }
+        #endregion
+
+        #region Price write-back
+
+        /// <summary>
+        /// Posts a price check for the listed items and writes the returned prices onto them. The
+        /// caller's list instance is returned with its prices updated in place. Items with no
+        /// matching response keep their previous Price.
+        /// </summary>
+        private List<RetailItem> PostItemPriceCheck(ItemPriceCheckRequest request, List<RetailItem> items)
+        {
+            const string PATH = "ItemPriceCheck";
+
+            var body = new { request };
+
+            ItemPriceCheckResponse response = PostData<ItemPriceCheckResponse>(body, PATH);
+
+            // A working copy in list order. Entries of a repeated item leave it once a response
+            // line has claimed them.
+            List<RetailItem> unclaimedItems = new List<RetailItem>(items);
+
+            foreach (ItemPriceCheckLineResponse lineResponse in response.ItemPriceCheckLineResponses)
+            {
+                RetailItem retailItem = ClaimItemForLine(lineResponse, items, unclaimedItems);
+
+                if (retailItem != null)
+                {
+                    retailItem.Price = new Money(lineResponse.Price, lineResponse.CurrencyCode);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the item a response line belongs to, or null when there is none. An Id that occurs
+        /// once in the list is enough by itself. For a repeated Id the selected variant has to
+        /// match too, and every entry is handed out only once, in list order.
+        /// </summary>
+        private static RetailItem ClaimItemForLine(ItemPriceCheckLineResponse lineResponse, List<RetailItem> items, List<RetailItem> unclaimedItems)
+        {
+            List<RetailItem> sameIdItems = items.FindAll(candidate => candidate.Id == lineResponse.ItemId);
+
+            if (sameIdItems.Count < 2)
+            {
+                return sameIdItems.FirstOrDefault();
+            }
+
+            string variantId = lineResponse.VariantId ?? string.Empty;
+
+            int index = unclaimedItems.FindIndex(candidate => candidate.Id == lineResponse.ItemId && GetSelectedVariantId(candidate) == variantId);
+
+            if (index < 0)
+            {
+                // Putting the price on another variant would be worse than keeping the old one.
+                return null;
+            }
+
+            RetailItem retailItem = unclaimedItems[index];
+            unclaimedItems.RemoveAt(index);
+
+            return retailItem;
+        }
+
+        /// <summary>
+        /// The id of the item's selected variant, or an empty string when it has none.
+        /// </summary>
+        private static string GetSelectedVariantId(RetailItem item)
+        {
+            return item.SelectedVariant?.Id ?? string.Empty;
         }
         #endregion
     }
